When transfers are exported to Excel by voucher, a selected transfer for which no passengers come back is simply left out. The sheet opens as if it were complete, and if none of the selected transfers has passengers, the wait form closes and nothing else happens. Staff who plan from the sheet cannot tell that something is missing.

After the export, tell the user how many selected transfers were left out and which ones, with enough detail to find them in the grid. Keep the message readable for large selections. The sheet itself, and an export where every transfer has passengers, should stay as they are.

The export goes over the selected transfers, asks the service for the customers of each one and adds a row per voucher to `list`. When the only-transfer call returns null, the transfer adds nothing and the loop goes on; the comment beside the call even says that it does so silently. At the end Excel is started only if `list.Count > 0`, and the wait form is closed in either case. Nowhere on that path is the user told that part of the selection never reached the sheet.

That matters because the sheet looks finished. Suppose three transfers are selected, the first gives two voucher rows, the second returns null and the third gives one. Today the workbook opens with three data rows and no hint that the second transfer is absent. If only that second transfer is selected, `list.Count` is 0, the wait form disappears and the click seems to have done nothing at all.

I want one test that catches every way a transfer can come out empty, whichever customer call it takes. Marking the null case inside the branch would need the same code twice, since the existing comment says both branches build rows the same way, and it would miss a result that is not null but holds no passengers. So I remember `list.Count` in `rowsBefore` ahead of the `OnlyTansfer` check and compare once after both branches. In the example, `rowsBefore` is 2 for the second transfer and the count is still 2 afterwards, so it is recorded; for the third it goes from 2 to 3 and nothing is recorded.

Each recorded transfer needs a line the user can match to the grid. I take the date from the item and the displayed text of service type, flight code and hotel, and drop the empty parts so that no stray separators appear. The record id goes in front, which keeps the line from being blank when all the other cells are empty and tells apart two transfers on the same flight to the same hotel. A missing date is left out here; a placeholder date would only confuse someone looking for the transfer.

I considered writing these transfers into the workbook, as extra rows or on a second sheet. Extra rows would change a table that people may filter or pass on, and neither form helps when there are no rows and Excel is never started. A message box covers both situations and leaves the cells alone. It goes after the wait form is closed, so the form cannot cover it, and it uses `kelimeKontrol` with the form name for its text. I expect that lookup to hand back the given text when no translation exists, but that should be checked.

A large selection could make the box taller than the screen, so it lists at most 20 transfers and ends with an ellipsis line beyond that. The heading always carries the full count: with 25 empty transfers it says 25, shows the first 20 in selection order and then the dots. With exactly 20 there are no dots. When no transfer is empty, no box appears, and an export started with nothing selected still ends quietly as it does now.

If an exception ends the export, the new message is not reached; the catch block deals with that case, and a partial list of empty transfers would only distract from the error. One thing to try by hand is window order: `excelApp.Visible = true` runs before the message, so Excel may come to the front and cover it. Two comments also have to follow the behaviour, the one that says the loop moves on silently and the one that says only the wait form is closed when there are no rows.

The cases worth pinning down are a mixed selection where one transfer returns null, the same with an empty list, one in each branch, and a selection where every transfer is empty, so that the message appears without Excel. A fully populated selection should show no message, and the limit should be checked at 20 and 21 transfers. The screen is constructed with no arguments by its callers, and that is unaffected.

@@ -64,6 +64,9 @@
                     BelteTixMain.Splash.ShowWaitForm();
                 }
                 List<FenriroExcelRow> list = new List<FenriroExcelRow>();
+                // One line of text for each selected transfer that gave no voucher row, in
+                // selection order; reported after the export.
+                List<string> emptyTransfers = new List<string>();
                 // Each value is a row handle, used both for GetRow and for every cell read below,
                 // so all fields of a row come from the same transfer.
                 foreach (var selectedRow in this.gridView2.GetSelectedRows())
@@ -71,14 +74,17 @@
                     TransferInfo item = (TransferInfo)this.gridView2.GetRow(selectedRow);
                     if (item != null)
                     {
+                        // Compared with the count after both branches to see whether this transfer
+                        // added any row.
+                        int rowsBefore = list.Count;
                         // A flag of 1 takes the only-transfer customer call; any other value takes
                         // the regular call. Both branches build rows the same way except for where
                         // OperationRemark comes from.
                         if (item.OnlyTansfer == 1)
                         {
                             List<OTCustomer> ottrancusts = BelteTixMain.rClient.GetOnlyTransferCustomers(item.RecId, gelisDonus);
-                            // A null result adds no rows for this transfer, and the loop moves on
-                            // silently.
+                            // A null result adds no rows for this transfer; it is then noted in
+                            // emptyTransfers below.
                             if (ottrancusts != null)
                             {
                                 // GroupBy keeps keys in order of first appearance, so rows follow
@@ -260,10 +266,23 @@
                                 }
                             }
                         }
+                        // Covers a null result as well as an empty customer list, in either branch.
+                        if (list.Count == rowsBefore)
+                        {
+                            string[] details = new string[]
+                            {
+                                item.TransferDate.HasValue ? item.TransferDate.Value.ToShortDateString() : "",
+                                this.gridView2.GetRowCellDisplayText(selectedRow, this.colServiceType),
+                                this.gridView2.GetRowCellDisplayText(selectedRow, this.colFlightCode),
+                                this.gridView2.GetRowCellDisplayText(selectedRow, this.colHotelId1)
+                            };
+                            // The record id keeps the line from being blank when every cell is empty.
+                            emptyTransfers.Add(item.RecId + ": " + string.Join(" / ", details.Where(p => !string.IsNullOrEmpty(p))));
+                        }
                     }
                 }
-                // With no rows, for example when every call returned null, Excel is never started
-                // and only the wait form is closed.
+                // With no rows, for example when every call returned null, Excel is never started;
+                // the wait form is closed and the transfers left out are reported.
                 if (list.Count > 0)
                 {
 
@@ -321,6 +340,18 @@
                 {
                     BelteTixMain.Splash.CloseWaitForm();
                 }
+                // The heading carries the full count; the list is cut so that the box stays readable.
+                if (emptyTransfers.Count > 0)
+                {
+                    const int maxLines = 20;
+                    string message = BelteTixMain.kelimeKontrol(this.Name, "Yolcu bulunamadığı için listeye eklenmeyen transferler") + " (" + emptyTransfers.Count + ")\r\n\r\n";
+                    message += string.Join("\r\n", emptyTransfers.Take(maxLines));
+                    if (emptyTransfers.Count > maxLines)
+                    {
+                        message += "\r\n...";
+                    }
+                    XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception exx)
             {
